Editing or removing a place whose Id no longer exists in its table looks like a success. The update and delete methods return true even when their WHERE clause matches nothing, so a screen that saves a place someone else has already deleted reports "saved" while nothing was written. Both methods should return false when no row in the named table has the given Id. Their results for rows that do exist, and the behaviour of select and insert, must stay as they are.

Today update and delete both build a statement that ends in WHERE Id=@Id, run it through objDA.Execute and hand back objDA.isSuccess. That flag only says whether the database accepted the statement. An UPDATE or DELETE that matches zero rows is perfectly valid SQL, so the flag stays true. The comment in delete even says so: an Id with no matching row deletes nothing and still returns true. For update nothing says it, but the same thing happens, and a caller that edits a stale or mistyped Id is told the save worked.

This matters more for update than for delete. A deleted row staying deleted is mostly harmless. An update that quietly went nowhere loses the user's edits. Both methods take a Place whose Id came from an earlier select, so the Id can easily be stale by the time it is written back. The caller has no way to tell the difference from the return value alone.

What I know of the program is that a statement that fails in the database does not throw out of these write methods. It turns into a false return instead. An insert into a table that does not exist comes back false, while select on that same missing table lets the SqlException through. So the cheapest way to get a false from update and delete is to make the statement itself fail when it touched no row. Then Execute handles it the way it already handles any other database error, and objDA.isSuccess carries the answer with no new plumbing.

The code suggests another route: look at a row count returned by Execute. I do not know that Execute returns one. The existing comment in delete shows it does not turn zero affected rows into a failure, so that route would probably mean changing DBAccess, which I want to leave alone. Another route is a select before the write. That costs a second round trip and still races with a concurrent delete between the two statements. Checking @@ROWCOUNT in the same batch, right after the UPDATE or DELETE, has neither problem. It reads the count of the very statement that just ran.

So I add one private helper, FailWhenNoRow. It takes the statement text and appends "; IF @@ROWCOUNT = 0 RAISERROR('No row has Id %d.', 16, 1, @Id)". Both statements already bind @Id, so the helper adds no parameter. The helper only fits statements that change one row by @Id, and its summary says so. Severity 16 is high enough that the client raises it as an error, which is what makes Execute treat the call as failed. The %d placeholder takes the int value of @Id, so the message names the missing Id. The update and delete calls then wrap their existing SQL text in this helper. Nothing else about them changes: same SET list, same table quoting, same parameters.

Take a concrete case. Suppose Hotels has a row with Id 42 and the caller deletes it twice. Today the first call runs DELETE FROM [Hotels] WHERE Id=@Id with @Id = 42, removes the row and returns true. The second call removes nothing and also returns true. After the change, the first call still removes the row, @@ROWCOUNT is 1, the IF does nothing and the result is true. On the second call @@ROWCOUNT is 0, the batch raises "No row has Id 42.", Execute fails and delete returns false. Now an update with Id 7 in a table where 7 was never used: today it returns true. Afterwards it returns false, and the table is untouched in both cases.

There are a few edge cases to check. An UPDATE that sets every column to the value it already has still counts the row as affected, so re-saving an unchanged place stays true. SET NOCOUNT does not touch @@ROWCOUNT, so a connection-level setting cannot break the check. If a table carried triggers, @@ROWCOUNT read right after the statement still reflects that statement. The tables here probably have none anyway. A Place whose Id was never filled in has Id 0. For update and delete that now gives false instead of a misleading true, which is what a caller would want. select keeps its rule that 0 means the whole table, because it does not go through the helper.

Comments have to follow the behaviour. The line in delete that promises true for a missing Id becomes false. The note in update gains a sentence about the missing-row case, next to the existing remarks on Rank and [View]. The header, which says the write methods return objDA.isSuccess, stays true, but I extend it to mention that update and delete now report a missing row as failure. insert is untouched. It always creates a row or errors, so a row check adds nothing there.

Existing callers keep working. The CRUD test inserts a place, reads its Id back, updates and deletes that same existing row, and expects true each time. It still gets true. The import tests only use select, and the missing-table test only uses insert and select. None of their outcomes change.

A test should pin down the new contract directly. Delete a freshly inserted place and assert true. Delete it again and assert false. Call update on that now-missing Id and assert false, then confirm that select with that Id is still empty. Separately, update an existing place without changing any field and assert true, to guard the unchanged-values case.

@@ -3,7 +3,8 @@
  * tables sharing the Id, Address, Name, Rank, Description, contact, coordinate, province,
  * four-image and View layout. Each public method reopens the connection through Place_Sql,
  * bracket-quotes tableName with DBAccess.QuoteName and runs its statement. The write methods
- * return objDA.isSuccess.
+ * return objDA.isSuccess; update and delete also fail, and so return false, when no row in the
+ * table has the given Id.
  */
 using System.Data;
 using Travel_Object;
@@ -22,6 +23,15 @@
         {
             objDA.Connect(strConnection);
             objDA.Open();
+        }
+        /// <summary>
+        /// Appends a row check to a statement that changes one row by @Id. When the statement
+        /// matched no row the batch raises an error, so Execute fails and objDA.isSuccess reports
+        /// false instead of true.
+        /// </summary>
+        private static string FailWhenNoRow(string statement)
+        {
+            return statement + "; IF @@ROWCOUNT = 0 RAISERROR('No row has Id %d.', 16, 1, @Id)";
         }
         public DataTable select(int Id, string tableName)
         {
@@ -65,10 +75,11 @@
         {
             Place_Sql();
             // Rank is not in the SET list, so an update keeps the stored rank. View is bracketed
-            // because VIEW is a reserved word in T-SQL.
-            objDA.Execute("UPDATE " + DBAccess.QuoteName(tableName) + " SET Address =@Address,Name =@Name, Description = @Description"
+            // because VIEW is a reserved word in T-SQL. An Id with no matching row changes nothing
+            // and returns false.
+            objDA.Execute(FailWhenNoRow("UPDATE " + DBAccess.QuoteName(tableName) + " SET Address =@Address,Name =@Name, Description = @Description"
                 + ",PhoneNumber =@PhoneNumber,Fax = @Fax, X=@X, Y=@Y, ProvinceId=@ProvinceId"
-                + ", Image1 =@Image1,Image2 =@Image2,Image3 =@Image3,Image4 =@Image4, [View] =@View WHERE Id=@Id",
+                + ", Image1 =@Image1,Image2 =@Image2,Image3 =@Image3,Image4 =@Image4, [View] =@View WHERE Id=@Id"),
                 DBAccess.Parameter("@Address", objPlace.Address),
                 DBAccess.Parameter("@Name", objPlace.Name),
                 DBAccess.Parameter("@Description", objPlace.Description),
@@ -88,8 +99,8 @@
         public bool delete(Place objPlace, string tableName)
         {
             Place_Sql();
-            // An Id with no matching row deletes nothing and still returns true.
-            objDA.Execute("DELETE FROM " + DBAccess.QuoteName(tableName) + " WHERE Id=@Id",
+            // An Id with no matching row deletes nothing and returns false.
+            objDA.Execute(FailWhenNoRow("DELETE FROM " + DBAccess.QuoteName(tableName) + " WHERE Id=@Id"),
                 DBAccess.Parameter("@Id", objPlace.Id));
             return objDA.isSuccess;
         }
